The normal-method calculation for side surface traces does everything in one long body: it picks the range, mirrors indexes, works out signs, counts points and rebases the profile. The measurement-direction choice is made twice, the point-count check is written twice, and one sign decision depends on inputs that cannot change its answer. A range with fewer than five points is refused only after its short profile has already been stored as the result. Make the calculation readable step by step, and refuse short ranges before the stored result changes. Accepted ranges must give the same profiles, with the same error code for refusals.

Execute is where this class does its real work, and at present it is hard to check by eye. After the calculation points are fetched it holds four mutable signs, a test of MeasDirection that chooses the range, and then a second test of the same flag that transforms the range. To know which sign reaches which transform, I have to carry all four variables through both tests.

The measurement-direction path is the heaviest. When tAbsorbX is negative, it copies the whole measured point list, writes it back in reverse order, and then mirrors StartIndex and EndIndex so that they still point at the same samples. Each of the two directions also has its own test for which index is smaller, so there are four assignments of tStart and tEnd where one ordered pair would do.

With a list of 100 points, StartIndex 10, EndIndex 40 and a negative direction, the present lines compute 59 and 89 on the reversed list. Position 59 there is original sample 40, and position 89 is original sample 10. The outcome is simply samples 40 down to 10. Taking samples 10 to 40 from the untouched list and reversing that slice gives the same sequence, without any mirrored index.

I could instead ask FromToPoint for the slice directly with the larger index first. The code already calls it with descending bounds, but only to reverse a whole array, from the last index to 0. I prefer to stay with the two uses that are already established: an ascending partial slice, and a descending pass over a full array. It costs one small extra array and rests on no new assumption about a partial descending range.

The sign outside measurement-direction mode is more surprising. The first branch, for a missing scope result or a full form, starts from tAbsorbX and flips it when the end points disagree. The second branch looks only at the end points. It reads as though the measured direction matters for a full form, but it does not.

Working through the cases shows why. If the first X is 5 and the last is 9, a starting sign of -1 is flipped to 1, and a starting sign of 1 stays. If the first X is 9 and the last is 5, a starting 1 is flipped to -1, and a starting -1 stays. Equal ends give -1 either way. Since tAbsorbX is only ever 1 or -1, both branches reduce to the same comparison: 1 when the first X is smaller than the last, otherwise -1.

So I replace the whole decision with GetPointOrderXSign, which makes that one comparison. The scope lookup and the FormPointLength call then have no purpose here and go away. I take FormPointLength to be a plain query, as its name suggests; that is still worth a quick check, because the calculation will no longer call it. The strict comparison has to stay strict, so that equal end points still select the reversed order.

The point-count check has a real ordering problem. Both modes assign Result first and only then compare its length with 5. For a normal-mode range of (5, 2), (7, 3) and (9, 4) with a positive Z sign, Result becomes (0, 0), (2, 1) and (4, 2), and only then is E0272803 thrown. The caller gets an error and an object that already holds the rejected profile.

Both transforms produce exactly one output point per input point, so counting the range beforehand gives the same verdict as counting the profile. With the new order the three-point example throws the same E0272803 while Result keeps whatever it held before. Four points are still refused and five are still accepted. An empty range, if one can ever arrive, now meets this check too, before anything reads index 0.

Keeping the earlier Result on a refusal is a visible difference, and I think it is the right one. Any exception raised earlier in Execute already leaves Result alone, so a short range now behaves like the other early failures. Clearing Result instead would bring in a third state that nothing here asks for. I build the profile in a local and assign it once, just before CheckXDiff, which still receives this.Result as it does now.

The transforms share arithmetic as well. TransformSurfNormal subtracts the first point from all points, and the end-surface step in Execute does the same by hand with a while loop and two counters. I put that into ShiftToOrigin, with the Z sign as a parameter, and the end-surface step passes 1. TransformSurfNormalMeasDirection keeps its own loop, because its X value is an absolute distance times the sign, and that is a different formula when points run back past the origin.

In measurement-direction mode tAbsorbOutputZ is never changed from 1, so the stylus sign never reaches that profile. Whether this is intended is a separate question, and I do not alter it. I do make it explicit, though: the measurement-direction transform no longer takes a Z sign that is always 1, and its summary says so. The call to GetCalcPoints also stays first in both modes, since it probably settles the StartIndex and EndIndex that the range selection reads.

The end-surface step must survive intact. Take X values 10, 11, 12, 13 and 14 with a negative direction. The range becomes 14 down to 10, and the transform gives 0, -1, -2, -3 and -4. The first X is greater than the last, so the points are reversed and rebased to 0, 1, 2, 3 and 4. StartFromEndSurface applies the same strict test and the same subtraction, so these values come out unchanged, and a profile that already rises is returned as it is.

Existing tests construct this class and run it over 150 to 199, and nothing about construction or the public members changes for them. New tests should pin down three things: both modes with rising and falling X give the profiles they give today, swapped StartIndex and EndIndex give the same measurement-direction profile, and a four-point range throws E0272803 while a previously stored Result stays in place. A five-point range next to that last case guards the limit itself.

@@ -73,6 +73,11 @@
 		private CalcSurfDataCond moCalcSurfDataCond = CalcSurfDataCond.NewDefault();
 
 		/// <summary>
+		/// Smallest number of points a normalized profile can be made of.
+		/// </summary>
+		private const int MinProfilePointCount = 5;
+
+		/// <summary>
 		/// インスタンスを初期化します。
 		/// </summary>
 		public CalcNormalSurfData() {
@@ -191,6 +196,31 @@
 		}
 
 		/// <summary>
+		/// Returns the same points in the opposite order.
+		/// </summary>
+		private IRPointArray2d ReversePoints( IRPointArray2d oPoints ) {
+			return PointArray2d.FromToPoint( oPoints, oPoints.Length() - 1, 0 );
+		}
+
+		/// <summary>
+		/// Shifts every point so that the first point becomes (0, 0), and applies the Z sign.
+		/// </summary>
+		private PointArray2d ShiftToOrigin( IRPointArray2d oPoints, int iZSign ) {
+			PointArray2d tShifted = new PointArray2d( oPoints.Length() );
+			// For example, points (5, 2) and (7, 3) become (0, 0) and (2, 1) when the Z sign is 1.
+			double tXOrg = oPoints[0].X;
+			double tZOrg = oPoints[0].Z;
+			for ( int i = 0; i < oPoints.Length(); i++ ) {
+				tShifted[i] = new Point2d(
+					oPoints[i].X - tXOrg,
+					( oPoints[i].Z - tZOrg ) * iZSign
+				);
+			}
+
+			return tShifted;
+		}
+
+		/// <summary>
 		/// Performs the conversion formula by using a normal method to the side surface trace.
 		/// </summary>
 		private PointArray2d TransformSurfNormal( IRPointArray2d oCalcPoints, int iXSign, int iZSign ) {
@@ -198,29 +228,18 @@
 			if ( iXSign == -1 ) {
 				// Reversing the points makes index 0 the measurement start when the direction is
 				// negative, so the origin taken below is always the start point.
-				oCalcPoints = PointArray2d.FromToPoint( oCalcPoints, oCalcPoints.Length() - 1, 0 );
+				oCalcPoints = this.ReversePoints( oCalcPoints );
 			}
 
 			// Returns the normalized formulaic
-			PointArray2d tConvertPoint = new PointArray2d( oCalcPoints.Length() );
-			// Every point is shifted so the first point becomes (0, 0); for example, points (5, 2)
-			// and (7, 3) become (0, 0) and (2, 1) when the Z sign is 1.
-			double tXOrg = oCalcPoints[0].X;
-			double tZOrg = oCalcPoints[0].Z;
-			for ( int i = 0; i < oCalcPoints.Length(); i++ ) {
-				tConvertPoint[i] = new Point2d(
-					oCalcPoints[i].X - tXOrg,
-					( oCalcPoints[i].Z - tZOrg ) * iZSign
-				);
-			}
-
-			return tConvertPoint;
-		}
-
-		/// <summary>
-		/// Converts the sloping orientated to the normalized value.
-		/// </summary>
-		private PointArray2d TransformSurfNormalMeasDirection( IRPointArray2d oCalcPoints, int iXSign, int iZSign ) {
+			return this.ShiftToOrigin( oCalcPoints, iZSign );
+		}
+
+		/// <summary>
+		/// Converts the sloping orientated to the normalized value.<br />
+		/// The stylus direction is not applied to Z in this mode.
+		/// </summary>
+		private PointArray2d TransformSurfNormalMeasDirection( IRPointArray2d oCalcPoints, int iXSign ) {
 			PointArray2d tConvertPoint = new PointArray2d( oCalcPoints.Length() );
 			// The first point is the origin, and its X offset is measured as an absolute distance
 			// whose sign comes only from iXSign.
@@ -232,14 +251,23 @@
 				// Because of Math.Abs, X values run one way from zero; for example, with an origin
 				// X of 10 and iXSign = -1, a point at X 7 maps to -3.
 				tConvertPoint[i] = new Point2d(
-					Math.Abs( tXOrg - oCalcPoints[i].X ) * iXSign, 
-					( oCalcPoints[i].Z - tZOrg ) * iZSign
+					Math.Abs( tXOrg - oCalcPoints[i].X ) * iXSign,
+					oCalcPoints[i].Z - tZOrg
 				);
 			}		
 
 			return tConvertPoint;
 		}
 		
+		/// <summary>
+		/// Refuses a range that has too few points to make a profile.
+		/// </summary>
+		private void CheckProfilePointCount( IRPointArray2d oCalcPoints ) {
+			if ( oCalcPoints.Length() < MinProfilePointCount ) {
+				throw new TimsErrorException( "E0272803" );
+			}
+		}
+
 		/// <summary>
 		/// 解析を行います。<br />
 		/// 形状データ要素のチェック、形状データの作成を行い演算を行います。
@@ -251,11 +279,9 @@
 			// Convert calculated points
 			IRPointArray2d tPoint = this.GetCalcPoints( this.CalcNormalSurfDataCond );
 
-			// Convert the data in the direction of the X axis
+			// Signs of the X and Z directions in which the form was measured
 			int tAbsorbX = 1;
 			int tAbsorbZ = 1;
-			int tAbsorbOutputX = 1;
-			int tAbsorbOutputZ = 1;
 
 			// Form number 0 takes no direction from measured data, so both signs stay at +1.
 			if ( this.CalcPointBuffer.FormNumber != 0 ) {
@@ -263,8 +289,8 @@
 				FormDataContAna tFormDataContAna = ContAnaManager.ConnectData( this.FormNumber ) as FormDataContAna;
 				tMeasDataInf = tFormDataContAna.MeasureData.MeasDataInfo;
 
-				// A false DirectionType or StylusDirection flips the X or Z sign, which is used
-				// later to pick and orient the range.
+				// A false DirectionType or StylusDirection flips the X or Z sign. The X sign is
+				// used only in measurement-direction mode, the Z sign only outside it.
 				if ( !tMeasDataInf.DirectionType ) {
 					tAbsorbX = -1;
 				}
@@ -274,121 +300,83 @@
 				}
 			}
 
+			// The range is checked before the profile is built and stored, so a range that is too
+			// short leaves Result as it was.
+			PointArray2d tProfile;
 			if ( this.CalcNormalSurfDataCond.MeasDirection ) {
-				PointArray2d tMeasurePoint;
-
-				// Stylus-uncorrected coordinates are used only when the data comes from a measured
-				// form and corrected data is not requested.
-				if ( ( this.CalcPointBuffer.FormNumber != 0 ) && ( !this.CalcNormalSurfDataCond.UseCorrectedData ) ) {
-					tMeasurePoint = new PointArray2d( this.ContAnaManager.FormDataManager.FormDataInfoList[ this.FormNumber ].Coord1PointListNonStylus );
-				} else {
-					tMeasurePoint = new PointArray2d( this.ContAnaManager.FormDataManager.FormDataInfoList[ this.FormNumber ].Coord1PointList );
-				}
-
-				tMeasurePoint = new PointArray2d( this.ChangeVertialData( tMeasurePoint ) );
-
-				int tStart;
-				int tEnd;
-				// With a negative X direction the point list is reversed in place, so StartIndex
-				// and EndIndex must be mirrored as (Length - 1 - index) to point at the same
-				// samples.
-				if ( tAbsorbX < 0 ) {
-					PointArray2d tProcessA = new PointArray2d( tMeasurePoint );
-					int tB = 0;
-					for ( int i = tProcessA.Length() - 1; i >= 0; i-- ) {
-						tMeasurePoint[ tB++ ] = tProcessA[ i ];
-					}
-
-					// This picks whichever index is smaller so that tStart <= tEnd; for example,
-					// with Length 100, Start 10 and End 40 become 59 and 89.
-					if ( this.StartIndex == Math.Min( this.StartIndex, this.EndIndex ) ) {
-						tStart = tMeasurePoint.Length() - 1 - this.EndIndex;
-						tEnd = tMeasurePoint.Length() - 1 - this.StartIndex;
-					} else {
-						tStart = tMeasurePoint.Length() - 1 - this.StartIndex;
-						tEnd = tMeasurePoint.Length() - 1 - this.EndIndex;
-					}
-
-					// The output X sign becomes negative so the reversed data still runs in the
-					// measured direction.
-					tAbsorbOutputX = -1;
-				} else {
-					if ( this.StartIndex == Math.Min( this.StartIndex, this.EndIndex ) ) {
-						tStart = this.StartIndex;
-						tEnd = this.EndIndex;
-					} else {
-						tStart = this.EndIndex;
-						tEnd = this.StartIndex;
-					}
-				}
-
-				tPoint = PointArray2d.FromToPoint( tMeasurePoint, tStart, tEnd );
+				tPoint = this.GetMeasDirectionPoints( tAbsorbX );
+				this.CheckProfilePointCount( tPoint );
+
+				tProfile = this.TransformSurfNormalMeasDirection( tPoint, tAbsorbX );
+				tProfile = this.StartFromEndSurface( tProfile );
 			} else {
+				this.CheckProfilePointCount( tPoint );
+
 				// Outside measurement-direction mode, the Z sign follows the stylus direction
 				// directly.
-				tAbsorbOutputZ = tAbsorbZ;
-
-				IFormScopeResult tCalcPoint = this.CalcPointBuffer[ 0 ] as IFormScopeResult;
-				// When there is no scope result or the full form is used, the sign starts from the
-				// measured direction and is flipped if the first and last X do not agree with it;
-				// a partial scope takes its sign only from the order of its own end points.
-				if ( ( tCalcPoint == null ) || ( tPoint.Length() == this.ContAnaManager.FormDataManager.FormPointLength( this.CoordinateMode, this.FormNumber ) ) ) {
-					tAbsorbOutputX = tAbsorbX;
-					if ( ( tAbsorbOutputX == -1 && tPoint[0].X < tPoint[tPoint.Length() - 1].X ) || ( tAbsorbOutputX == 1 && tPoint[0].X >= tPoint[tPoint.Length() - 1].X ) ) {
-						tAbsorbOutputX *= -1;
-					}
-				} else {
-					if ( tPoint[0].X < tPoint[tPoint.Length() - 1].X ) {
-						tAbsorbOutputX = 1;
-					} else {
-						tAbsorbOutputX = -1;
-					}
-				}
-			}
-
-			if ( this.CalcNormalSurfDataCond.MeasDirection ) {
-				this.Result = this.TransformSurfNormalMeasDirection( tPoint, tAbsorbOutputX, tAbsorbOutputZ );
-
-				// Fewer than 5 resulting points is reported as an error rather than producing a
-				// profile.
-				if ( this.Result.Length() < 5 ) {
-					throw new TimsErrorException( "E0272803" );
-				}
-
-				// If X still decreases after the transform, the points are reversed and re-based
-				// on the last point, so the profile starts at the end surface with rising X.
-				if ( this.Result[0].X > this.Result[this.Result.Length() - 1].X ) {
-					// Normalized towards forward measurement results the figure to start from the extreme end surface.
-					int tIndex = this.Result.Length() - 1;
-					double tOrgX = this.Result[ tIndex ].X;
-					double tOrgZ = this.Result[ tIndex ].Z;
-
-					PointArray2d tNewResult = new PointArray2d( this.Result.Length() );
-					int tNewIndex2;
-					int tOldIndex = tIndex;
-					tNewIndex2 = 0;
-					while ( tOldIndex >= 0 ) {
-						// X and Z are rebased on the new first point, but the Z sign is not
-						// applied again here.
-						tNewResult[ tNewIndex2 ] = new Point2d( this.Result[ tOldIndex ].X - tOrgX, this.Result[ tOldIndex ].Z - tOrgZ );
-						tOldIndex--;
-						tNewIndex2++;
-					} 
-					this.Result = tNewResult;
-				}
-			} else {
-				this.Result = this.TransformSurfNormal( tPoint, tAbsorbOutputX, tAbsorbOutputZ );
-
-				if ( this.Result.Length() < 5 ) {
-					throw new TimsErrorException( "E0272803" );
-				}
-			}
+				tProfile = this.TransformSurfNormal( tPoint, this.GetPointOrderXSign( tPoint ), tAbsorbZ );
+			}
+
+			this.Result = tProfile;
 
 			// Step of the data acquisition points are checked for the presence of inclusion.
 			this.CheckXDiff( this.Result );
 
 			// Converts the measurement results and calculation results in FormData
 			this.MakeTranslateFormData();
+		}
+
+		/// <summary>
+		/// Gets the selected range of the measured form, ordered in the measured X direction.
+		/// </summary>
+		private IRPointArray2d GetMeasDirectionPoints( int iXSign ) {
+			PointArray2d tMeasurePoint;
+
+			// Stylus-uncorrected coordinates are used only when the data comes from a measured
+			// form and corrected data is not requested.
+			if ( ( this.CalcPointBuffer.FormNumber != 0 ) && ( !this.CalcNormalSurfDataCond.UseCorrectedData ) ) {
+				tMeasurePoint = new PointArray2d( this.ContAnaManager.FormDataManager.FormDataInfoList[ this.FormNumber ].Coord1PointListNonStylus );
+			} else {
+				tMeasurePoint = new PointArray2d( this.ContAnaManager.FormDataManager.FormDataInfoList[ this.FormNumber ].Coord1PointList );
+			}
+
+			tMeasurePoint = new PointArray2d( this.ChangeVertialData( tMeasurePoint ) );
+
+			// StartIndex and EndIndex can come in either order.
+			int tStart = Math.Min( this.StartIndex, this.EndIndex );
+			int tEnd = Math.Max( this.StartIndex, this.EndIndex );
+			IRPointArray2d tRange = PointArray2d.FromToPoint( tMeasurePoint, tStart, tEnd );
+
+			// With a negative X direction the measurement starts at the upper end of the range;
+			// for example, indexes 10 to 40 are returned as 40 down to 10.
+			if ( iXSign < 0 ) {
+				tRange = this.ReversePoints( tRange );
+			}
+
+			return tRange;
+		}
+
+		/// <summary>
+		/// Gets the X sign from the order of the end points: 1 when X rises, otherwise -1.
+		/// </summary>
+		private int GetPointOrderXSign( IRPointArray2d oCalcPoints ) {
+			if ( oCalcPoints[0].X < oCalcPoints[oCalcPoints.Length() - 1].X ) {
+				return 1;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes a profile with decreasing X start from the extreme end surface with rising X.
+		/// </summary>
+		private PointArray2d StartFromEndSurface( PointArray2d oProfile ) {
+			if ( oProfile[0].X > oProfile[oProfile.Length() - 1].X ) {
+				// X and Z are rebased on the new first point; the Z direction is kept.
+				return this.ShiftToOrigin( this.ReversePoints( oProfile ), 1 );
+			}
+
+			return oProfile;
 		}
 
 		/// <summary>
